The dialog's height adjustment in SetText is unreliable. It works from a running line count that Start overwrites with 1, but Start only runs on the first frame. Text set right after the dialog is created is therefore measured against 0, and a later call is measured against 1 again, so the Frame, Text and OK button drift. Every call also stacks on top of the previous one. The dialog should lay itself out the same way for a given text, however often and whenever the text is set, starting from the prefab's own layout.

SetText does four things today. It writes the string into the Text child. It counts the '\n' characters. Then it adds height × (count − nowLineCount) to the sizeDelta of both Text and Frame and moves OkBtn's localPosition down by half that amount. The line height is fontSize × lineSpacing of the Text component. After that it stores count in nowLineCount, so the next call only applies the difference. The layout is purely incremental: every resize is relative to whatever the rects look like at that moment.

The baseline of that increment comes from Start, which sets nowLineCount to 1. Unity does not call Start during Instantiate or AddComponent. It calls Start just before the object's first Update. DialogManager calls SetText on the freshly created object, probably in the same frame it instantiates it. So the first SetText sees the field's default of 0, not 1. Then Start runs and resets nowLineCount to 1, throwing away the count the first call stored.

Take fontSize 30 and lineSpacing 1, with text containing three newlines. The first call adds 30 × (3 − 0) = 90 to both rects and lowers OkBtn by 45. That is not the 60 and 30 the inline comment promises. If the same text is set again a frame later, Start has already put nowLineCount back to 1. The call adds another 30 × (3 − 1) = 60, for a total growth of 150. Two calls within the same frame give 90 and then 0, so the outcome depends on timing. Rounding and fontSize changes between calls would also accumulate, because nothing ever refers back to the original sizes.

The natural fix is to stop working in deltas. I will remember the prefab's own Text size, Frame size and OkBtn position once. Every layout is then computed as that base plus height × (newlines − baseline). The result depends only on the current text and font settings, never on history. With the same example, every call gives +60 on the rects and −30 on OkBtn, which is what the comment already describes.

I considered the smaller fix of moving the `nowLineCount = 1` assignment from Start to Awake. Awake runs inside Instantiate, so the first call would see 1. But that keeps the incremental scheme. A later fontSize or lineSpacing change would still be applied only to the lines added since the last call, and any mismatch stays baked into the rects forever. Absolute layout removes that whole class of drift, and it costs little.

Where to capture the base matters. Awake looks tempting, but the example scene builds a dialog with AddComponent<DialogBase>(). There Awake fires immediately, possibly before children named "Text", "Frame" and "OkBtn" exist, and the FindChild calls would throw. Today that path only sets an int in Start. So I capture lazily at the top of SetText, guarded by a flag. Nothing in this class touches those rects before the first SetText, so the captured values are still the prefab's. Lazy capture also works if SetText is called on a dialog that is inactive, where Awake would not have run.

The baseline becomes a public field, BaseLineCount, defaulting to 1. That is the value Start and the comment both express as the intent: a prefab laid out for text with one newline. I am aware that, because of the Start timing, the effective baseline for DialogManager's first call has probably been 0 in practice. So a dialog opened through it will now come out one line shorter than before for the same text. If the prefab was actually tuned to that accidental behaviour, setting BaseLineCount to 0 on it restores the old first-call size. Making it an inspector field lets other dialog prefabs declare their own baseline instead of sharing a hard-coded one.

Structurally, SetText shrinks to capture, assign text, count newlines and apply layout. The newline counting moves into a small static helper, and the sizing moves into a private ApplyLayout that reads from the stored base values. Capture also caches the Text component and the three RectTransforms, because ApplyLayout needs them on every call. That replaces the repeated FindChild lookups inside SetText, which are otherwise unchanged in meaning. nowLineCount stays as the current newline count; capture initialises it to BaseLineCount, and SetText overwrites it with the new count. Start's only job was the faulty initialisation, so it goes away entirely. The file header sentence describing SetText as growing by the change in newline count becomes false and needs rewording, as do the inline example comments.

Some behaviour deliberately stays. Only '\n' is counted, so "\r\n" still counts once. Text with fewer newlines than the baseline still shrinks the rects, as it does today with a negative addHeight. I am not adding a clamp, since that would be a separate design decision. The OkBtn position is still handled as a Vector2 and written back to localPosition, exactly as now. Passing null to SetText still ends in a NullReferenceException from the counting loop, as before.

The line height is read from the Text component at layout time. If someone changes fontSize and then calls SetText again, the whole height is recomputed from the base with the new size, rather than only the new lines picking it up. That is the more predictable outcome.

Callers keep their interface. DialogManager still calls SetText(string) and gets a laid-out dialog. The example scene's AddComponent does no FindChild work at creation any more than it did before. SetCloseButton, SetOkButton, SetSendMessage and the click handlers are untouched.

A test should instantiate the prefab with fontSize 30 and lineSpacing 1 and call SetText with three newlines twice. Once it should do so before the first frame and once after. In every case Text and Frame should be exactly 60 taller than the prefab and OkBtn exactly 30 lower. A second case should set four newlines and then one newline, and check that the final layout equals a fresh dialog given one newline, which is the prefab's own layout when BaseLineCount is 1.

@@ -1,6 +1,7 @@
 /*
- * Backs a dialog prefab. Its setters fill the text and toggle the buttons, and SetText grows the
- * Text and Frame rects by the change in newline count and lowers OkBtn. OK sends the stored
+ * Backs a dialog prefab. Its setters fill the text and toggle the buttons, and SetText sizes the
+ * Text and Frame rects from the prefab's own layout by the newlines above BaseLineCount and lowers
+ * OkBtn from its own position, so the result depends only on the current text. OK sends the stored
  * message name to the current scene object, then the dialog destroys itself.
  */
 using UnityEngine;
@@ -10,15 +11,22 @@
 
 	public Vector2 InButtonSpace;
 
+	//プレハブのレイアウトが想定している改行数
+	public int BaseLineCount = 1;
+
 	//テキストの改行数
 	private int nowLineCount;
+	//プレハブ本来のレイアウト（最初のSetTextで一度だけ記録する）
+	private bool layoutCaptured = false;
+	private Text textLabel;
+	private RectTransform textRect;
+	private RectTransform frameRect;
+	private RectTransform okBtnRect;
+	private Vector2 baseTextSize;
+	private Vector2 baseFrameSize;
+	private Vector2 baseOkBtnPos;
 	//OKボタンが押されたときに飛ばすメッセージ
 	private string okSendMessage;
-
-	// Use this for initialization
-	void Start () {
-		this.nowLineCount = 1;
-	}
 
 	//OKボタンが選択されたときに呼ばれる
 	public void OnClickOK(){
@@ -66,35 +74,61 @@
 	//テキストセット
 	public void SetText(string set){
 
-		this.transform.FindChild ("Text").GetComponent<Text> ().text = set;
+		this.CaptureBaseLayout ();
 
+		this.textLabel.text = set;
+		this.nowLineCount = CountNewLines (set);
+
+		this.ApplyLayout ();
+	}
+
+	//プレハブ本来のサイズと位置を一度だけ記録する
+	private void CaptureBaseLayout(){
+		if (this.layoutCaptured) {
+			return;
+		}
+		this.textLabel = this.transform.FindChild ("Text").GetComponent<Text> ();
+		this.textRect = this.transform.FindChild ("Text").GetComponent<RectTransform> ();
+		this.frameRect = this.transform.FindChild ("Frame").GetComponent<RectTransform> ();
+		this.okBtnRect = this.transform.FindChild ("OkBtn").GetComponent<RectTransform> ();
+		this.baseTextSize = this.textRect.sizeDelta;
+		this.baseFrameSize = this.frameRect.sizeDelta;
+		this.baseOkBtnPos = this.okBtnRect.localPosition;
+		this.nowLineCount = this.BaseLineCount;
+		this.layoutCaptured = true;
+	}
+
+	//記録したレイアウトを基準に、現在の改行数に合わせてサイズと位置を決める
+	private void ApplyLayout(){
+		// The height of one line: font size times line spacing.
+		float height = this.textLabel.fontSize * this.textLabel.lineSpacing;
+		// The height changes by the lines above or below BaseLineCount. For example, fontSize 30,
+		// spacing 1, BaseLineCount 1 and text with three newlines give 60, however often SetText runs.
+		float addHeight = height * (this.nowLineCount - this.BaseLineCount);
+
+		Vector2 size = this.baseTextSize;
+		size.y += addHeight;
+		this.textRect.sizeDelta = size;
+
+		size = this.baseFrameSize;
+		size.y += addHeight;
+		this.frameRect.sizeDelta = size;
+
+		Vector2 pos = this.baseOkBtnPos;
+		// OkBtn moves down from its own position by half the growth, which is 30 in that example.
+		pos.y -= (addHeight / 2f);
+		this.okBtnRect.localPosition = pos;
+	}
+
+	//文字列中の改行数を数える
+	private static int CountNewLines(string set){
 		int count = 0;
 		for (int i = 0; i < set.Length; i++) {
 			if (set [i] == '\n') {
 				count++;
 			}
 		}
-		// The height of one line: font size times line spacing.
-		float height = this.transform.FindChild ("Text").GetComponent<Text> ().fontSize * this.transform.FindChild ("Text").GetComponent<Text> ().lineSpacing;
-		// The height changes by the lines added since the last call. For example, fontSize 30,
-		// spacing 1, nowLineCount 1 and text with three newlines give 60.
-		float addHeight = height * (count - this.nowLineCount);
-		this.nowLineCount = count;
-
-		Vector2 size = this.transform.FindChild ("Text").GetComponent<RectTransform> ().sizeDelta;
-		size.y += addHeight;
-		this.transform.FindChild ("Text").GetComponent<RectTransform> ().sizeDelta = size;
-
-		size = this.transform.FindChild ("Frame").GetComponent<RectTransform> ().sizeDelta;
-		size.y += addHeight;
-		this.transform.FindChild ("Frame").GetComponent<RectTransform> ().sizeDelta = size;
-
-
-		Vector2 pos = this.transform.FindChild ("OkBtn").GetComponent<RectTransform> ().localPosition;
-		// OkBtn moves down by half the growth, which is 30 in that example.
-		pos.y -= (addHeight / 2f);
-		this.transform.FindChild ("OkBtn").GetComponent<RectTransform> ().localPosition = pos;
-
+		return count;
 	}
 
 	//OKボタンが押されたときに飛ばすメッセージをセットする
